When a unit gets a new verification request while an earlier one is still pending, the earlier one is treated as if it had run out of time: the unit is shown a timeout notice and an error is logged, although a fresh verification is just starting. Requests that have ended while still queued are sent to the unit as well. Let a newer request take over cleanly: no timeout notice or error for the replaced one, nothing sent for requests already over, and no way for the earlier one to end its successor. The replaced call must still return Timeout, and genuine timeouts must still produce their notice.

SendRequest keeps one pending awaiter per unit uid. When a second request for the same unit comes in, it removes the older container and calls SetCanceled on its awaiter. The timer callback ends an expired request with exactly the same call. By the time the older call wakes up, nothing tells it whether its time ran out or whether it was pushed aside.

Both therefore land in the single catch for Exception, which logs an error ending in "timeout" and writes an item with IsTimeout true to the channel. For a real timeout that is right. For a replaced request it is misleading, because the unit announces a timeout at the very moment it is about to ask for a new verification.

Take unit "u1" with request "r1" and a timeout of 5000, which becomes 4000 after the deduction. One second later "r2" arrives for "u1". Today "r1" is cancelled, its call queues a timeout notice, probably ahead of the "r2" item, and returns Timeout. With the new behaviour "r1" still returns Timeout, but the only thing queued after its own request is "r2", and the log gets a debug line instead of an error.

The queue has a related gap. ProcessEvents builds a VERIFICATION_REQUEST for every item that is not a timeout, without asking whether anybody still waits for it. If the loop is held up and "r1" has been replaced or has expired before its turn, the unit is still asked to verify it. I want each item to carry the awaiter's task as Response, so the loop can test IsCompleted just before it builds the message and skip the item. In the example, if "r1" is still queued when "r2" replaces it, today both requests go out; afterwards only "r2" does.

That test has to sit after the timeout branch. A timeout item belongs to a request that is over by definition, so checking first would swallow every genuine notice. An expired request that never left the queue is thus skipped while its notice still goes out, which I think is right: someone probably stands at the unit and should learn that the attempt failed.

To tell the two endings apart I considered looking at verifyCts.IsCancellationRequested in the existing catch, since a replaced request's own source is normally not cancelled. That is short, but it goes wrong if the timer fires between the replacement and the check, and it leaves the reason implicit. Ending the replaced awaiter with its own exception type states the reason where it arises, and a separate catch ahead of the general one handles it without a condition.

The third problem is ownership of the dictionary entry. The callback removes whatever is stored under the uid, not its own container. If the timer of "r1" fires while "r2" is taking over, the callback can remove and cancel "r2", which then reports a timeout long before its 4000 have passed. Removing by key and value fixes this: VerificationContainer is a record struct around the awaiter, so equality comes down to the same TaskCompletionSource, and a stale callback finds no match and does nothing.

That alone would not be enough, because the present registration takes two steps, a TryRemove followed by an indexer assignment. Two callers arriving together can both find nothing to remove, and then the second assignment overwrites the first container without ending its awaiter. With a callback that touches only its own entry, the overwritten call would wait for ever. The class is registered as a singleton, so all callers share this dictionary and such overlap is possible. The swap therefore has to be atomic.

I do it with a small loop: if a container is present, TryUpdate exchanges it for the new one only if it is still the same, and the winner ends the old awaiter; if none is present, TryAdd stores the new one. When either step loses a race, it looks again. AddOrUpdate would also swap, but its update delegate may run more than once, so ending the old awaiter inside it would be unsafe. Since only the party that takes a container out of the dictionary completes its awaiter, SetException cannot collide with the callback's SetCanceled.

For callers the result values do not change. A replaced call keeps returning Timeout; a distinct result would be more expressive, but VerificationResult is defined elsewhere and other code probably switches on it. The message parameters and the deduction of 1000 also stay. One small window remains: a request replaced after the IsCompleted check but before its send still reaches the unit, and the newer one then follows it in queue order. Closing that would mean holding a lock across the send, which is not worth it.

The exception should not reach callers, because the catch around the await turns it into a response. If the earlier call has registered but not yet queued its item when it is replaced, it still writes the item, ProcessEvents finds its Response completed and skips it, and the await then ends through the new catch. So that interleaving needs no extra handling.

Tests should pin four things. Two requests for one unit: the first returns Timeout, no timeout notice is sent, and the second can still end as Allowed. A lone request whose timer runs out: Timeout and exactly one notice. A request replaced before ProcessEvents starts: only the newer VERIFICATION_REQUEST is sent. And many simultaneous requests for one unit without replies: every call completes, which guards the atomic swap.

@@ -2,9 +2,10 @@
  * Runs verification requests to BRIVIRIO units and waits for their replies. SendRequest registers
  * one awaiter per unit uid in a shared dictionary, queues the request on an unbounded channel and
  * starts a timeout. ProcessEvents, running in the background, drains the channel and sends the
- * messages through the context. Handle completes the awaiter when an allowed or denied reply
- * arrives. A request ends as Allowed, Denied or, when its awaiter is cancelled, Timeout, which
- * also queues a timeout notice.
+ * messages through the context, leaving out requests that have ended while queued. Handle
+ * completes the awaiter when an allowed or denied reply arrives. A request ends as Allowed,
+ * Denied or, when its awaiter is cancelled, Timeout, which also queues a timeout notice. A
+ * request replaced by a newer one for the same unit ends as Timeout too, but without the notice.
  */
 using dralaria.boilerplate.data.model;
 using dralaria.boilerplate.data.service;
@@ -22,9 +23,21 @@
 
 /// <summary>
 /// Channel item: with IsTimeout false it carries the parameters of a request to send; with true
-/// only Id is used, for the timeout notice.
+/// only Id is used, for the timeout notice. Response is the task of the request's awaiter; it is
+/// completed once the request has ended.
 /// </summary>
-readonly record struct VerificationInfo(bool IsTimeout, BrivirioId Id, Dictionary<string, object> MessageData);
+readonly record struct VerificationInfo(bool IsTimeout, BrivirioId Id, Dictionary<string, object> MessageData, Task<VerificationResult> Response);
+/// <summary>
+/// Ends the awaiter of a request whose unit has been given a newer one, so that SendRequest can
+/// tell this from a timeout.
+/// </summary>
+class VerificationReplacedException : Exception
+{
+    public VerificationReplacedException(string unitUid)
+        : base($"Verification request is replaced by a newer one. Uid: {unitUid}")
+    {
+    }
+}
 record struct VerificationContainer(TaskCompletionSource<VerificationResult> ResponseAwaiter);
 internal class BrivirioVerification : BrivirioHandler, IVerificationLogic, IIDKHandler
 {
@@ -80,12 +93,19 @@
     public async Task ProcessEvents(IContextBRIVIRIO context, CancellationToken token)
     {
         // Loops until the token is cancelled.
-        await foreach (var (isTimeout, id, messageData) in _channel.Reader.ReadAllAsync(token))
+        await foreach (var (isTimeout, id, messageData, response) in _channel.Reader.ReadAllAsync(token))
         {
             // A timeout item sends only the localized notice, not a request.
             if (isTimeout)
             {
                 await sendMessage(context, id, _localizer["verification_timeout"], token);
+                continue;
+            }
+
+            // The request was replaced or ran out of time while queued: nobody waits for a reply.
+            if (response.IsCompleted)
+            {
+                _logger.LogDebug(LogID, "Verification request skipped: id {0} has ended before it was sent", messageData["request_id"]);
                 continue;
             }
 
@@ -141,23 +161,23 @@
         if (timeout > 1000)
             timeout -= 1000; // deduct one sec to compensate network delays
 
-        // An older pending request for the same unit is cancelled, so that earlier call returns
-        // Timeout.
-        if (_requestsContainers.TryRemove(request.UnitUid, out var oldawt))
-            oldawt.ResponseAwaiter.SetCanceled();
-        _requestsContainers[request.UnitUid] = new VerificationContainer()
+        var pending = new VerificationContainer()
         {
             ResponseAwaiter = tcs
         };
+        // An older pending request for the same unit is replaced, so that earlier call returns
+        // Timeout, but the unit gets no timeout notice for it.
+        ReplacePending(request.UnitUid, pending);
 
         _logger.LogDebug(LogID, "Verification request registered: user {0} unit {1} id {2}, timer set {3}", request.PersonUid, request.UnitUid, request.RequestId, timeout);
 
         // Fires on timeout or caller cancellation; removing the entry first keeps a late Handle
-        // reply from also completing it.
+        // reply from also completing it. Only this request's own entry is removed, never that of
+        // a newer request for the unit.
         verifyCts.Token.Register(() =>
         {
-            if (_requestsContainers.TryRemove(request.UnitUid, out var container))
-                container.ResponseAwaiter.SetCanceled();
+            if (_requestsContainers.TryRemove(new KeyValuePair<string, VerificationContainer>(request.UnitUid, pending)))
+                pending.ResponseAwaiter.SetCanceled();
         });
 
         // The unit receives the reduced timeout.
@@ -171,7 +191,8 @@
         await _channel.Writer.WriteAsync(new VerificationInfo(
             IsTimeout: false, 
             Id: brivirioId   ,
-            MessageData: messageData), token);
+            MessageData: messageData,
+            Response: tcs.Task), token);
 
         // The timer starts only after the request has been queued.
         verifyCts.CancelAfter(timeout);
@@ -182,6 +203,12 @@
             var result = await tcs.Task;
             _logger.LogDebug(LogID, "Verification request finished: user {0} unit {1} id {2}, result {3}", request.PersonUid, request.UnitUid, request.RequestId, result);
             return response with { VerificationResult =  result };
+        }
+        catch (VerificationReplacedException)
+        {
+            // The unit is busy with the newer request, so no timeout notice is queued.
+            _logger.LogDebug(LogID, "Verification request finished: user {0} unit {1} id {2}, replaced by a newer request", request.PersonUid, request.UnitUid, request.RequestId);
+            return response with { VerificationResult = VerificationResult.Timeout };
         }
         catch (Exception ex)
         {
@@ -190,8 +217,31 @@
             await _channel.Writer.WriteAsync(new VerificationInfo(
                 IsTimeout: true,
                 Id: brivirioId,
-                MessageData: messageData), token);
+                MessageData: messageData,
+                Response: tcs.Task), token);
             return response with { VerificationResult = VerificationResult.Timeout };
         }
     }
+
+    /// <summary>
+    /// Makes the container the pending one of its unit. A container already pending there is
+    /// swapped out in the same step, and its awaiter is ended as replaced.
+    /// </summary>
+    private void ReplacePending(string unitUid, VerificationContainer pending)
+    {
+        while (true)
+        {
+            if (_requestsContainers.TryGetValue(unitUid, out var old))
+            {
+                // Fails if the old container has been claimed or swapped meanwhile; then look again.
+                if (_requestsContainers.TryUpdate(unitUid, pending, old))
+                {
+                    old.ResponseAwaiter.SetException(new VerificationReplacedException(unitUid));
+                    return;
+                }
+            }
+            else if (_requestsContainers.TryAdd(unitUid, pending))
+                return;
+        }
+    }
 }
